The tests check that pausing stops the falling block, but nothing checks what happens to the player or the camera while the game is paused. A player who is running when pause is pressed could keep sliding, or the camera could keep gliding, behind the pause menu. I want a test that pins down that a run is frozen in place during the pause and picks up again after resuming.

The pause coverage today is narrow. `PauseMenuShowsAloneResumesAndKeepsSoundAndMusic` pauses an idle level and checks that `Block.position.y` stays put for a second. `NoMoveWhileTheCameraGlidesInPausedOrOnceEnded` only checks that the gamepad refuses presses while paused. Neither test pauses with the player already moving. So a pause that stops the block but lets the player's rigidbody or the camera's look-ahead keep going would pass every test. The interesting case is a held Right button, because the input flags are static and stay set across the pause.

I want one snapshot of everything that should freeze, so the test compares positions rather than listing three assertions twice. I'll put a small `Positions()` helper next to the `Block` property. It returns the player, the camera and the first falling block, in that order, as a `Vector3[]`. `Assert.Equal` on two arrays compares them element by element, and the file already compares `Vector3` values exactly, as in `Assert.Equal(start, Player.position)`. Exact equality is right here because a frozen object should not drift by any amount. I considered a helper that presses and releases a button, since that pattern repeats. It doesn't fit this case: the release cannot happen while paused, because `Scenes.Press` gives false for the gamepad then. So the button stays held across the whole pause and is only released after resuming.

For the timing I rely on what `Pause()` already guarantees. It presses `PressButtonPause`, runs 36 frames and asserts `Paused`. During those 36 frames the held Right button keeps the player moving, so I first assert that `Player.position.x` has grown past its starting value. Only then do I take the snapshot. After one more second, `Positions()` must equal the snapshot, and `Shown()` must read "Pause". Resuming takes hold between 21 and 27 frames after the press, according to the existing comment. So half a second (30 frames) later the state must be `Gameplay` again, with "HUD Gamepad" shown. Because Right was never released, the player must have moved on past the frozen x, which is `paused[0].x`. The test ends by pressing `NoPressButtonRight`. `StartGame` clears the flags anyway, but the release keeps the test tidy.

As a worked example, take a player at x when play starts. Under the current tests, a pause that only stopped the block would still pass, since nothing reads the player or the camera after pausing. Under the new test, any drift shows up directly. If the player slid even a fraction of a unit during the paused second, `paused[0]` would differ from the later `Positions()[0]` and the array comparison would fail. The same goes for a camera still easing toward its look-ahead of 80.

One edge case: `Block` is the first active `MoveVerticalBehaviour` in `Engine.ActiveBehaviours`. The existing tests already read it after pausing, so it is probably still listed while paused. Nothing else in the file needs to change.

@@ -81,6 +81,12 @@
     /// The first active MoveVerticalBehaviour in the order Engine.ActiveBehaviours lists them.
     /// </summary>
     private static Transform Block { get { return Engine.ActiveBehaviours().OfType<MoveVerticalBehaviour>().First().transform; } }
+
+    // Where the player, the camera and the first falling block stand, in that order, to check
+    // that nothing moves while paused.
+    private static Vector3[] Positions() {
+        return new[] { Player.position, Camera.main.transform.position, Block.position };
+    }
 
     private static string Shown() {
         LevelCanvasController c = Canvases;
@@ -418,4 +424,27 @@
         Seconds(1);
         Assert.Equal(y, Block.position.y);
     }
+
+    [Fact]
+    public void PauseFreezesARunningPlayerAndTheCameraUntilResumed() {
+        Play();
+        float x = Player.position.x;
+        Press("PressButtonRight");
+        // Right is still held while the pause takes hold, so the player has run some way.
+        Pause();
+        Assert.True(Player.position.x > x);
+        Vector3[] paused = Positions();
+        Seconds(1);
+        // Compared with no tolerance: a whole paused second moves neither player, camera nor
+        // block.
+        Assert.Equal(paused, Positions());
+        Assert.Equal("Pause", Shown());
+        Press("PressButtonResume");
+        Seconds(0.5f);
+        Assert.Equal(LevelStartedState.Gameplay, LevelManager.currentLevelStartedState);
+        Assert.Equal("HUD Gamepad", Shown());
+        // The button was never released, so the run goes on from where it was frozen.
+        Assert.True(Player.position.x > paused[0].x);
+        Press("NoPressButtonRight");
+    }
 }
